Starting a pronunciation check while a synthesis is playing or being generated leaves the user with nothing. `InferPronunciation` first cancels the running synthesis, which then stops with speech_cancelled. The inference then fails straight away with speech_busy, because the cancelled work has not yet let go. Both requests are lost, so the user has to retry.

The inference should take over from the work it has just cancelled. It should wait for that work to wind down and then run. Callers that only start a synthesis should still get speech_busy as they do today.

`InferPronunciation` calls `Cancel()`, reads the new epoch as its ticket and then awaits `EnterWork()`. `EnterWork` checks `activeWork` under `preparationLock` and throws speech_busy when it is set. The flag is only cleared by `LeaveWork`, after the running synthesis has released the gate, or by the catch in `EnterWork`. So if a synthesis is running when the inference arrives, the cancel takes effect but the flag is still set when the inference reaches `EnterWork`.

Take a synthesis of 100 repetitions of "sentence" holding the gate at epoch 0. `InferPronunciation` raises the epoch to 1. The synthesis fails at its next `Check` or through the generation callback returning 0, and reports speech_cancelled. The inference has already thrown speech_busy. That contradicts the method's own comment, which says it cancels any synthesis and then does its work. With the change, the same sequence still gives speech_cancelled for the synthesis, but the inference waits for it to leave, gets the gate, disposes `engine` and returns its result.

The narrowest fix is to let `EnterWork` take a parameter that marks a caller allowed to take over. For such a caller, a set `activeWork` is not an error. The caller registers a `TaskCompletionSource` and waits on it. When the running work leaves, it passes the turn on directly instead of clearing `activeWork`. Keeping the flag set during the handover matters. If `LeaveWork` cleared it and the waiter then tried to claim it, a new `Synthesize` could slip in between. That synthesis would get the gate first, and the inference would end up with speech_busy again or be made to queue behind fresh work.

I considered letting the inference simply queue on `gate` without touching `activeWork`. That breaks the invariant that `activeWork` describes whoever holds or is about to hold the gate. It also means a concurrent `Synthesize` would see the flag cleared and race the inference. Another option is polling until the flag clears, which is wasteful and has the same race. Handing over ownership under the lock avoids both.

Only one caller may wait for a handover. If `handover` is already set, a second taking-over caller still gets speech_busy. Plain `Synthesize` calls keep the default and behave exactly as before. A synthesis started while an inference waits sees `activeWork` set and gets speech_busy. The release logic moves into one helper used by both `LeaveWork` and the failure path in `EnterWork`. That way a caller that fails while owning the turn still passes it on rather than stranding a waiter. The completion source is created with `RunContinuationsAsynchronously`. It is completed outside the lock, so the waiter's continuation never runs inline while `LeaveWork` holds `preparationLock`.

Some edge cases still need to hold. If `Dispose` runs while the inference waits, the turn is still handed over. The inference then waits for the prerequisite and the gate, and its first `Check(ticket)` throws speech_cancelled because `closed` is set. If another `Cancel` arrives during the wait, the epoch moves past the inference's ticket and it also ends with speech_cancelled. A failed preparation is still swallowed before waiting on the gate, as before. The `prerequisite` snapshot taken before the handover wait is good enough, because `Initialize` runs again under the gate anyway. Cancelling, then waiting and then disposing `engine` also means the engine is never disposed under a running generation, since the dispose happens only with the gate held.

The comment on `EnterWork` has to describe the takeover. The comment in `InferPronunciation` should say that it waits for the cancelled synthesis instead of failing. The comment about clearing `activeWork` when waiting throws becomes a comment about releasing the turn. No public signature changes. `EnterWork` is private and gains an optional parameter, and the `Synthesize` and `InferPronunciation` signatures stay as they are.

A test should start the long 100-word synthesis and then call `InferPronunciation` with valid 16 kHz PCM before it finishes. It should assert two things: the synthesis fails with speech_cancelled, and the inference returns a result rather than speech_busy. A second test should check that a `Synthesize` issued while the inference waits still fails with speech_busy.

@@ -25,6 +25,10 @@
     private Task preparation = Task.CompletedTask;
     private OfflineTts? engine;
     private bool activeWork;
+    /// <summary>
+    /// Set while a caller waits to take over from running work; the running work hands the turn to it.
+    /// </summary>
+    private TaskCompletionSource? handover;
     private long epoch;
     private volatile bool closed;
 
@@ -52,23 +56,40 @@
 
     /// <summary>
     /// Only one synthesis or inference runs at a time, and a second caller fails with speech_busy
-    /// instead of queuing. A failed preparation is ignored here because Initialize runs again under
-    /// the gate.
+    /// instead of queuing. A caller that takes over instead waits for the running work, which it has
+    /// already cancelled, to leave, and only one such caller may wait. A failed preparation is
+    /// ignored here because Initialize runs again under the gate.
     /// </summary>
-    private async Task EnterWork() {
-        Task prerequisite;
+    private async Task EnterWork(bool takeOver = false) {
+        Task prerequisite; Task? turn = null;
         lock (preparationLock) {
             if (closed) throw new InvalidOperationException("speech_cancelled");
-            if (activeWork) throw new InvalidOperationException("speech_busy");
-            activeWork = true; prerequisite = preparation;
+            if (activeWork) {
+                if (!takeOver || handover is not null) throw new InvalidOperationException("speech_busy");
+                // The running work keeps activeWork set and passes the turn on when it leaves.
+                handover = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously); turn = handover.Task;
+            } else activeWork = true;
+            prerequisite = preparation;
         }
-        // If waiting throws, activeWork is cleared so that later calls are not locked out.
-        try { try { await prerequisite; } catch (Exception ex) when (ex is not OutOfMemoryException) { } await gate.WaitAsync(); }
-        catch { lock (preparationLock) activeWork = false; throw; }
+        // If waiting throws, the turn is released so that later calls are not locked out.
+        try {
+            if (turn is not null) await turn;
+            try { await prerequisite; } catch (Exception ex) when (ex is not OutOfMemoryException) { }
+            await gate.WaitAsync();
+        } catch { ReleaseTurn(); throw; }
     }
 
     private void LeaveWork() {
-        gate.Release(); lock (preparationLock) activeWork = false;
+        gate.Release(); ReleaseTurn();
+    }
+
+    /// <summary>
+    /// Hands the turn to a waiting caller, or clears activeWork when nobody waits.
+    /// </summary>
+    private void ReleaseTurn() {
+        TaskCompletionSource? next;
+        lock (preparationLock) { next = handover; handover = null; if (next is null) activeWork = false; }
+        next?.SetResult();
     }
 
     internal static int VoiceIndex(string voice, string language) {
@@ -135,9 +156,9 @@
         } finally { LeaveWork(); }
     }
     internal async Task<object> InferPronunciation(string encoded, int sampleRate) {
-        // Cancels any synthesis, then disposes the TTS engine, so the next synthesis builds it
-        // again.
-        Cancel(); var ticket = Interlocked.Read(ref epoch); await EnterWork();
+        // Cancels any synthesis and waits for it to stop instead of failing with speech_busy,
+        // then disposes the TTS engine, so the next synthesis builds it again.
+        Cancel(); var ticket = Interlocked.Read(ref epoch); await EnterWork(takeOver: true);
         try { return await Task.Run<object>(() => { Check(ticket); engine?.Dispose(); engine = null; var result = PronunciationEngine.Infer(encoded, sampleRate); Check(ticket); return result; }); }
         finally { LeaveWork(); }
     }
